When the health check hits its time limit, the tool is killed and the result says only that it timed out. Anything the tool printed before it stalled, such as a prompt or an error it was waiting on, is thrown away. The timed-out result should carry whatever standard output and standard error the tool produced, so the user can see why it hung.

Today `CheckAsync` starts both `ReadToEndAsync` calls before waiting, then waits with a linked token that runs out after `TimeLimit`. When that token fires, the catch block kills the process tree and returns a result with only `Exists = true` and `Issue = TimedOut`. The two read tasks are simply dropped. The executable and runtime-missing paths both fill `StandardOutput` and `StandardError`, so the timeout is the only path that started the tool and reports nothing of what it said. That is a real gap, because a timeout is exactly the case where the output explains the most. Take a build that prints "Usage:" and then waits for a key, or one that writes a warning to standard error and blocks. Today both give a TimedOut result with both output properties left unset. After the change, the first gives a TimedOut result whose `StandardOutput` is "Usage:" plus whatever followed, and the second carries the warning in `StandardError`.

Killing the process closes its end of both pipes, so the pending reads should finish with the text gathered so far. I could just await the two tasks after `Kill`. But a stream can stay open if something outside the killed tree still holds the handle. Then an unbounded await would turn a five-second check into one that never returns, which defeats the time limit. So I wait on both reads together against a short grace delay with `Task.WhenAny`. Afterwards I take each task's text only if it completed successfully, and use an empty string otherwise. `Task.WhenAny` never throws for a faulted inner task, and checking `IsCompletedSuccessfully` before reading `Result` keeps a failed or still-pending read from throwing out of the check.

I put this in a small private helper with its own grace-period field next to it, rather than inlining it in the catch block. That keeps `CheckAsync` readable and makes the grace rule clear in one place. The issue stays `TimedOut`, and `CanExecute` and `VersionText` stay unset as before. I do not parse a version line out of partial output, because a run that never finished has not shown the tool works. I also do not pass the partial output to the error hint service. A timeout is not classified further today, and a runtime-missing hint found in the text of a killed run should not replace the timeout issue.

One edge case is a caller cancel. It also lands in this catch block, so it now gets partial output too, bounded by the same short grace period. That adds at most that delay before the method returns. The reads use `CancellationToken.None`, so the caller's token cannot cut them short, and the grace bound is what keeps the method prompt. Tests should check three things: a tool that prints and then hangs gives TimedOut with its printed text in `StandardOutput`; text written to standard error shows up in `StandardError`; and a read that never completes still lets the check return, with an empty string for that stream.

@@ -79,7 +79,16 @@
         catch (OperationCanceledException)
         {
             process.Kill(entireProcessTree: true);
-            return new DepotDownloaderHealthCheckResult { Exists = true, Issue = DepotDownloaderHealthIssue.TimedOut };
+            // Killing the tool closes its streams, so the reads end with whatever it printed before
+            // the limit. That text is kept so the result shows what the tool was doing when it hung.
+            var (partialOutput, partialError) = await ReadPartialOutputAsync(standardOutputTask, standardErrorTask);
+            return new DepotDownloaderHealthCheckResult
+            {
+                Exists = true,
+                Issue = DepotDownloaderHealthIssue.TimedOut,
+                StandardOutput = partialOutput,
+                StandardError = partialError
+            };
         }
 
         var standardOutput = await standardOutputTask;
@@ -116,4 +125,23 @@
             StandardError = standardError
         };
     }
+
+    /// <summary>
+    /// How long the reads may take to finish after the tool is killed, so a stream held open
+    /// elsewhere cannot stall the check past its time limit.
+    /// </summary>
+    private static readonly TimeSpan KillGracePeriod = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Waits briefly for both reads after the tool is killed. A read that has not finished within
+    /// the grace period, or that failed, gives an empty string.
+    /// </summary>
+    private static async Task<(string StandardOutput, string StandardError)> ReadPartialOutputAsync(Task<string> standardOutputTask, Task<string> standardErrorTask)
+    {
+        await Task.WhenAny(Task.WhenAll(standardOutputTask, standardErrorTask), Task.Delay(KillGracePeriod));
+        return (CompletedText(standardOutputTask), CompletedText(standardErrorTask));
+    }
+
+    private static string CompletedText(Task<string> readTask) =>
+        readTask.IsCompletedSuccessfully ? readTask.Result : string.Empty;
 }
